A caller holding a set of tPDData criteria has no direct way to learn whether a given filter takes part, nor to withdraw one. OfficeID and Id read 0 both when unset and when set to 0, and assigning null to PatsNumber, FieldID or PDData leaves an entry behind instead of dropping the filter. The only way round is to work on the state bag with raw column keys. Let callers ask, for each of the five filters, whether it is present, and take it out again. Existing reads, assignments and queries must behave as they do today.

Each filter property here is a thin wrapper over one dictionary. The setter writes a value under a column key, and the getter reads it back through GetValue, which falls back to default(T) when the key is missing. What takes part in a query is decided by the keys, not by the values. The properties only expose the values, so the most important fact about a filter, whether it exists at all, is lost on the way out.

The loss is plainest for the two non-nullable properties. OfficeID is an int, so a criteria object that never touched it and one that was given 0 both answer 0. The existing comment on that property admits as much and sends the reader to the dictionary. Id has the same shape. The nullable and string properties blur the same line from the other side: a null read from PatsNumber, FieldID or PDData may mean an absent key or a key that holds null.

The second half of the gap is that assignment only goes one way. Every setter stores an entry whatever the value, so nothing a caller can assign takes a filter back out. Null is the natural thing to try on PatsNumber, and the comment there already says that it still adds an entry. Someone who wants to widen a prepared search has to build a new object and copy the remaining values across, which brings back the first problem, because the copy cannot tell which values were really set.

Take a criteria object with PatsNumber 42 and FieldID 7, and suppose the caller wants to search on the field alone. Today, assigning null to PatsNumber leaves two entries, PatsNumber holding null and FieldID holding 7, and ToString shows the first one's value as ''. With the new members, ClearPatsNumber removes the first key, HasPatsNumber then answers false, PatsNumber reads null, and FieldID with its 7 is the only entry left.

For the zero case, compare new TPDDatumCriteria() with new TPDDatumCriteria { OfficeID = 0 }. Reading OfficeID gives 0 for both, and that stays so. HasOfficeID gives false for the first and true for the second. After ClearOfficeID the second object answers false as well, while OfficeID still reads 0, so code that only looks at the value notices nothing.

The tempting shortcut is to make a null assignment remove the key. I decide against it, because it changes what an existing assignment means. Callers build criteria with initialisers such as PatsNumber = PatientID, and if that value can ever be null, dropping the filter would quietly turn a narrow search into one over every patient. Keeping null as a stored value and giving removal its own call leaves those callers exactly where they are. It would not help OfficeID or Id either, since an int has no null to assign.

Making OfficeID and Id nullable would answer the presence question, but it changes the type of public properties, and any code that reads them into an int would stop compiling. The state bag already allows ContainsKey and Remove, so in principle nothing new is needed. In practice the caller must then know the column keys, and these do not always match the property names: Id is stored under "ID". The dictionary is created without a comparer, so a lookup for "Id" simply misses, with no error to point at the mistake.

So I give each of the five properties a matching pair: a read-only Has property and a Clear method. One public method taking a column name would be shorter, but it would carry the same spelling trap as the bag. With a pair per property the compiler checks the name, and the key stays next to the getter and setter that already use it. Two small private helpers, HasFilter and ClearFilter, sit beside GetValue so that the dictionary calls for these members are written once.

The semantics follow the keys strictly. Has means that an entry exists, so it answers true after a null has been assigned to PatsNumber, FieldID or PDData. That may surprise someone who reads it as "has a value", so the comments on those three say it outright. Clear on a filter that was never set does nothing, because Dictionary.Remove returns false for a missing key instead of throwing. Assigning the property again after clearing it brings the filter back in the ordinary way.

Two limits are worth keeping in mind. The Has members speak only about the dictionary. The file's opening comment says that GetWhereClause uses the entries unless WhereClause is set, so with an explicit WhereClause a filter can be present and still not shape that clause. Also, clearing the last filter leaves the same empty set of entries as a freshly constructed object. The delete in TPDDatum builds its statement from the state bag, so a caller who clears everything and then deletes probably addresses the whole table, just as one passing an empty criteria object would today. I do not add a check for that here, since an empty criteria object is also what the list fetch without arguments passes on purpose.

Some comments have to move with the code. The one on OfficeID claims that only the dictionary shows whether the filter exists, which stops being true, so it now points to HasOfficeID. The one on PatsNumber gains a pointer to ClearPatsNumber, because that is where a reader learns that null does not remove the filter. The opening comment mentions both kinds of member. No getter, setter or key changes.

Tests should pin the cases that are easy to get wrong. For every property, Has is false on a new object, true after assignment and false after Clear. OfficeID and Id deserve an explicit 0, and the other three an explicit null, each of which must count as present. Clearing one filter must leave the others in StateBag untouched, and clearing an unset one must not throw. For Id, a check that ClearId really removes the "ID" key guards against the difference in spelling.

@@ -1,6 +1,8 @@
 /*
  * Holds filter criteria for [dbo].[tPDData]. Properties write column-keyed entries into one
- * dictionary, and only assigned properties take part. ToString lists the entries joined by AND.
+ * dictionary, and only assigned properties take part. Each property has a Has member that tells
+ * whether its entry exists and a Clear member that takes the entry out again.
+ * ToString lists the entries joined by AND.
  * GetWhereClause passes them to ADOHelper.BuildWhereStatement unless WhereClause is set.
  */
 namespace DPMS.Business.Personal {
@@ -26,16 +28,41 @@
 
         /// <summary>
         /// Reads null when unset. Assigning null still adds a "PatsNumber" entry, whose value
-        /// ToString shows as ''.
+        /// ToString shows as ''. Use ClearPatsNumber to drop the filter.
         /// </summary>
         public int? PatsNumber {
             get { return GetValue<int?>("PatsNumber"); }
             set { _bag["PatsNumber"] = value; }
         }
 
+        /// <summary>
+        /// True when a "PatsNumber" entry exists, even one that holds null.
+        /// </summary>
+        public bool HasPatsNumber {
+            get { return HasFilter("PatsNumber"); }
+        }
+
+        /// <summary>
+        /// Takes the "PatsNumber" entry out, so that the column no longer filters.
+        /// </summary>
+        public void ClearPatsNumber() {
+            ClearFilter("PatsNumber");
+        }
+
         public int? FieldID {
             get { return GetValue<int?>("FieldID"); }
             set { _bag["FieldID"] = value; }
+        }
+
+        /// <summary>
+        /// True when a "FieldID" entry exists, even one that holds null.
+        /// </summary>
+        public bool HasFieldID {
+            get { return HasFilter("FieldID"); }
+        }
+
+        public void ClearFieldID() {
+            ClearFilter("FieldID");
         }
 
         public string PDData {
@@ -44,17 +71,46 @@
         }
 
         /// <summary>
-        /// Reads 0 when unset, the same as a stored 0; only the dictionary shows whether the filter
-        /// exists.
+        /// True when a "PDData" entry exists, even one that holds null.
+        /// </summary>
+        public bool HasPDData {
+            get { return HasFilter("PDData"); }
+        }
+
+        public void ClearPDData() {
+            ClearFilter("PDData");
+        }
+
+        /// <summary>
+        /// Reads 0 when unset, the same as a stored 0; HasOfficeID tells the two apart.
         /// </summary>
         public int OfficeID {
             get { return GetValue<int>("OfficeID"); }
             set { _bag["OfficeID"] = value; }
         }
 
+        public bool HasOfficeID {
+            get { return HasFilter("OfficeID"); }
+        }
+
+        public void ClearOfficeID() {
+            ClearFilter("OfficeID");
+        }
+
         public int Id {
             get { return GetValue<int>("ID"); }
             set { _bag["ID"] = value; }
+        }
+
+        /// <summary>
+        /// True when an "ID" entry exists; Id itself reads 0 both when unset and when set to 0.
+        /// </summary>
+        public bool HasId {
+            get { return HasFilter("ID"); }
+        }
+
+        public void ClearId() {
+            ClearFilter("ID");
         }
 
         #region IGeneratedCriteria Members
@@ -80,6 +136,15 @@
             }
 
             return result.Remove(result.Length - 5, 5);
+        }
+
+        private bool HasFilter(string name) {
+            return _bag.ContainsKey(name);
+        }
+
+        private void ClearFilter(string name) {
+            // Remove does nothing for an absent key, so clearing an unset filter is harmless.
+            _bag.Remove(name);
         }
 
         private T GetValue<T>(string name) {
